The stand-up and sit-down sequences always stop on their last posture cue. Stand-up ends on the move into wide stance without showing the wide-stance frame. Both sit-down sequences end on the move that undoes seated-to-rising without showing the seated frame. Every caller that wants the body to come to rest has to add that closing frame by hand and pick the right pose for the side. The sequences should be able to finish on their resting frame for a given number of updates. Existing calls that leave this out must keep producing exactly the beats they produce today.

StandingUp builds a twelve-beat array for a side: six Show beats from seated through upright-stepping, each followed by a StandUp cue carrying the mirrored offset that leads into the next pose. The last beat is the StandUp cue for SteppingToWideStance. No frame comes after it, so the array moves Torizo into wide stance but never shows him standing there. SittingDown mirrors this. It shows wide stance, stepping and nearly upright with their SitDown cues, then appends SittingDownFromHalfRisen, which covers half-risen, crouched and rising-from-seat. Its last beat is the SitDown cue for SeatedToRising, and the doc comment says plainly that the caller shows whatever frame comes next.

That contract is workable, but it pushes a small, repetitive chore onto every caller. The encounter code spreads StandingUp(TorizoSide.Left, 48, 16, 8, 8, 8, 8) and then immediately writes Show(TorizoSide.Left.UprightWideStance, 4). The caller has to know which pose the sequence left him in and has to restate the side. The sequence already knows both, because it just issued the cue that put him there. A caller that passes TorizoSide.Right to StandingUp and copies the follow-up line with Left would show the wrong frame, and nothing in these helpers guards against that.

What I want is an optional closing duration on the three methods. StandingUp gets a trailing wideStance. SittingDown and SittingDownFromHalfRisen get a trailing seated. When the value is given, one more Show beat for side.UprightWideStance or side.Seated follows the final cue. When it is left out, the arrays stay exactly as they are. Making the parameters optional and nullable, and putting them last, means every existing positional call still binds to the same parameters and gets the same beats.

The parameter order is chosen on purpose. StandingUp's durations start with seated and would now end with wideStance. SittingDown's durations already run in reverse, starting with wideStance and ending with rising, so a trailing seated keeps it the exact mirror of StandingUp. Someone reading the two signatures side by side sees the same list flipped. The doc comment on SittingDown already points this symmetry out, so the new parameter fits its description.

I considered overloads such as a separate StandingUpAndSettle, but that doubles the surface for every variant and still leaves SittingDown, which composes SittingDownFromHalfRisen, needing a way to pass the option down. I also considered always appending the resting frame. That would change what current callers receive and would make the encounter sequence show wide stance twice. A nullable int is the smallest option that leaves today's output untouched.

StandingUp and SittingDownFromHalfRisen are expression-bodied collection expressions, and a collection expression has no conditional element. I add a private helper, SettleOn, that returns a one-element array holding Show(frame, updates) when the duration has a value and an empty array when it is null. Both collection expressions then spread it as their final element. The helper uses a plain if statement rather than a target-typed conditional so the intent reads clearly. It lives next to Wait with the other single-purpose beat builders.

SittingDown should not append its own seated frame. It forwards seated into SittingDownFromHalfRisen, and that method adds the frame after the SeatedToRising cue. This way a sequence that begins at half-risen and a full sit-down both end the same way, which is the stated reason the lower half was factored out. The closing comment in SittingDown says the array is twelve beats and that the last one is the SeatedToRising cue. That is only true when seated is null, so the comment has to name both cases. The summary on SittingDownFromHalfRisen also says the caller shows whatever comes next, and it needs the same qualification. The comment above StandingUp gains a sentence about the new trailing frame.

For an example, take StandingUp(TorizoSide.Left, 48, 16, 8, 8, 8, 8). Today it gives twelve beats: the first is Show(Left.Seated, 48) and the last is the SteppingToWideStance StandUp cue. With the new lines the same call still gives those twelve beats, because wideStance defaults to null and the spread adds nothing. StandingUp(TorizoSide.Left, 48, 16, 8, 8, 8, 8, 4) gives thirteen beats. The thirteenth is Show(Left.UprightWideStance, 4), which is what the encounter code appends by hand today. Likewise, SittingDownFromHalfRisen(side, 8, 8, 8) stays six beats, and with a fourth duration of 16 it gains Show(side.Seated, 16) after the SeatedToRising cue.

As for edge cases, a seated or wideStance of zero is a value, not null, so it produces a zero-length Show beat. That is consistent with how Show treats any duration it is given; I do not add a range check, since none of the other helpers validate durations. The resting frame always comes from the same side object used for the cues, so it cannot disagree with the mirroring.

Tests should pin three things. Each method called without the new argument returns the same beat count and the same final beat as before. With the argument, the array is one beat longer and ends in a Frame beat whose frame is the side's UprightWideStance or Seated pose, with the given duration. A full SittingDown with seated ends with exactly one seated frame, placed directly after the SeatedToRising cue, not two.

@@ -37,6 +37,20 @@
     internal static AnimationBeat<EnemyFrameId, TorizoCue> Wait(int updates) =>
         new AnimationBeat<EnemyFrameId, TorizoCue>.Pause(updates);
 
+    // The resting frame a posture sequence may close on: one Show beat when a
+    // duration is given, none when it is null.
+    private static AnimationBeat<EnemyFrameId, TorizoCue>[] SettleOn(
+        EnemyFrameId frame,
+        int? duration)
+    {
+        if (duration is int updates)
+        {
+            return [Show(frame, updates)];
+        }
+
+        return [];
+    }
+
     // Moves Torizo by the given offset, stated in left-facing terms and mirrored
     // to match his facing.
     internal static AnimationBeat<EnemyFrameId, TorizoCue> StandUp(
@@ -64,7 +78,9 @@
             Show(TorizoSide.Left.Seated, 32),
         ];
 
-    // Rises through the seated poses, applying each authored offset in order.
+    // Rises through the seated poses, applying each authored offset in order. Without
+    // wideStance it ends on the SteppingToWideStance cue; with it, the wide-stance frame
+    // is shown for that many updates after the cue.
     internal static AnimationBeat<EnemyFrameId, TorizoCue>[] StandingUp(
         TorizoSide side,
         int seated,
@@ -72,7 +88,8 @@
         int crouched,
         int halfRisen,
         int nearlyUpright,
-        int stepping) =>
+        int stepping,
+        int? wideStance = null) =>
         [
             Show(side.Seated, seated),
             StandUp(side, TorizoPostureDefinitions.SeatedToRising),
@@ -86,11 +103,13 @@
             StandUp(side, TorizoPostureDefinitions.NearlyUprightToStepping),
             Show(side.UprightStepping, stepping),
             StandUp(side, TorizoPostureDefinitions.SteppingToWideStance),
+            .. SettleOn(side.UprightWideStance, wideStance),
         ];
 
     /// <summary>
     /// Replays StandingUp's offsets top to bottom under SitDown. The durations run in the order the
-    /// poses are shown, which is the reverse of StandingUp's parameters.
+    /// poses are shown, which is the reverse of StandingUp's parameters. An optional seated
+    /// duration closes on the seated frame, mirroring StandingUp's optional wideStance.
     /// </summary>
     internal static AnimationBeat<EnemyFrameId, TorizoCue>[] SittingDown(
         TorizoSide side,
@@ -99,7 +118,8 @@
         int nearlyUpright,
         int halfRisen,
         int crouched,
-        int rising)
+        int rising,
+        int? seated = null)
     {
         // Each SitDown follows the frame it leaves and uses the definition that led into that
         // frame. Wide stance therefore pairs with SteppingToWideStance, not a separate downward
@@ -116,21 +136,24 @@
         // The lower half comes from SittingDownFromHalfRisen, so a sequence that begins at
         // half-risen sits down through the same offsets as a full sit.
         beats.AddRange(
-            SittingDownFromHalfRisen(side, halfRisen, crouched, rising));
+            SittingDownFromHalfRisen(side, halfRisen, crouched, rising, seated));
         // Gives 12 beats, six frames each followed by a sit-down cue, which matches StandingUp's
-        // count. The last beat is the SeatedToRising cue, with no seated frame after it.
+        // count. Without seated the last beat is the SeatedToRising cue, with no seated frame after
+        // it; with seated a thirteenth beat shows the seated frame for that many updates.
         return [.. beats];
     }
 
     /// <summary>
-    /// Covers half-risen, crouched and rising-from-seat, in that order. It ends on the cue that
-    /// undoes SeatedToRising, so the caller shows whatever frame comes next.
+    /// Covers half-risen, crouched and rising-from-seat, in that order. Without seated it ends on
+    /// the cue that undoes SeatedToRising, so the caller shows whatever frame comes next; with
+    /// seated the seated frame follows that cue for the given number of updates.
     /// </summary>
     internal static AnimationBeat<EnemyFrameId, TorizoCue>[] SittingDownFromHalfRisen(
         TorizoSide side,
         int halfRisen,
         int crouched,
-        int rising) =>
+        int rising,
+        int? seated = null) =>
         [
             Show(side.HalfRisen, halfRisen),
             SitDown(side, TorizoPostureDefinitions.CrouchedToHalfRisen),
@@ -138,6 +161,7 @@
             SitDown(side, TorizoPostureDefinitions.RisingToCrouched),
             Show(side.RisingFromSeat, rising),
             SitDown(side, TorizoPostureDefinitions.SeatedToRising),
+            .. SettleOn(side.Seated, seated),
         ];
 
     // One walk step: Torizo takes the given pace, stated in left-facing terms
